The format test only ever extracts once, after both folders are checked, and only compares the list of file names. It never shows that one checked folder gives just its own attachments, that checking the empty PST folder adds nothing, or that toggling a folder a second time takes its attachments back out. It also never shows that the extracted files hold the attachment bytes. The test should cover these cases, so that a regression in check state or in attachment content is caught.

The test builds a directory with an Apple folder of two emlx files, an Items folder of four msg files and a standalone pst. It adds one file of each kind as a source, checks the three roots and the rows each one lists, and then calls funToToggleCheck on roots[0] and roots[1]. After that it extracts once into dest and compares the result with the four paths Apple/a.pdf, Apple/b.txt, Items/a.pdf and Items/b.txt. That single extraction leaves several things untested. It cannot tell "two folders checked" apart from "everything with attachments is exported regardless of checks". It never toggles roots[2]. It never toggles a node off, even though the method name says toggle. It also says nothing about what the written files contain, only what they are called.

I want to keep the existing assertion exactly as it is and add cases around it. The simplest way is to extract at more points in the same sequence, each time into a fresh directory. Reusing dest would leave files from an earlier run in place. Whatever TestUi.Extract reports could then depend on leftovers instead of the current check state. So I declare three more directories from TestUi.NewDir next to dest: appleOnly, withPst and itemsOnly.

The sequence then runs like this. I check roots[0] and extract into appleOnly, and expect only Apple/a.pdf and Apple/b.txt. Today nothing is asserted at that point. I check roots[1] and keep the current four-path assertion on dest unchanged. I then read back each attachment from dest under both Apple and Items and compare it with the bytes in the attachments array. The names stay tied to the data they were built from. The bytes are just the ASCII of the file names, so a mix-up between a.pdf and b.txt would show. Next I check roots[2], the pst whose node has no children and whose grid shows no rows. Extracting into withPst must still give the same four paths, because an empty store adds no attachments. Finally I toggle roots[0] again. This should uncheck Apple, so extracting into itemsOnly must give just Items/a.pdf and Items/b.txt.

I could write a separate test method for the uncheck case, but it would need the whole sample setup repeated. The existing method already has the form open with all three sources loaded, so adding steps to its try block keeps the setup in one place. The finally still closes the form.

There are a few assumptions to check. TestUi.Extract probably returns paths relative to the target directory with forward slashes, because the existing assertion compares against "Apple/a.pdf". So Path.Combine(dest, "Apple", name) should point at the written file. The attachments array is of (string, byte[]) tuples, so a foreach with deconstruction reads naturally and needs no new import, since System.IO is already in use. If toggling twice left the node checked, or if a checked empty pst threw during extraction, the new assertions would fail at exactly that step. That is the point of adding them.

As an example, consider the state after only Apple is checked. Today the test extracts nothing there. With the new steps it expects the two-element list ["Apple/a.pdf", "Apple/b.txt"]. After Apple is toggled a second time, with Items and the pst still checked, it expects ["Items/a.pdf", "Items/b.txt"]. Every earlier assertion stays the same.

@@ -16,6 +16,7 @@
             DateTime t = new DateTime(2024, 3, 5, 10, 0, 0, DateTimeKind.Utc);
             string Day(int d) => t.AddDays(d).ToLocalTime().ToLongDateString();
             string dir = TestUi.NewDir("Apple", "Items"), dest = TestUi.NewDir();
+            string appleOnly = TestUi.NewDir(), withPst = TestUi.NewDir(), itemsOnly = TestUi.NewDir();
             string apple = Path.Combine(dir, "Apple"), items = Path.Combine(dir, "Items");
             var attachments = new[] { ("a.pdf", Encoding.ASCII.GetBytes("a.pdf")), ("b.txt", Encoding.ASCII.GetBytes("b.txt")) };
             string emlx = Samples.Emlx(apple, "1.emlx", Samples.Message("Ann <ann@example.com>", "bob@example.com", "", "One", "1", t, attachments));
@@ -46,8 +47,21 @@
                 Assert.Empty(Rows(roots[2]));
 
                 TestUi.Call(f, "funToToggleCheck", roots[0]);
+                Assert.Equal(new[] { "Apple/a.pdf", "Apple/b.txt" }, TestUi.Extract(f, appleOnly));
+
                 TestUi.Call(f, "funToToggleCheck", roots[1]);
                 Assert.Equal(new[] { "Apple/a.pdf", "Apple/b.txt", "Items/a.pdf", "Items/b.txt" }, TestUi.Extract(f, dest));
+                foreach (var (name, data) in attachments)
+                {
+                    Assert.Equal(data, File.ReadAllBytes(Path.Combine(dest, "Apple", name)));
+                    Assert.Equal(data, File.ReadAllBytes(Path.Combine(dest, "Items", name)));
+                }
+
+                TestUi.Call(f, "funToToggleCheck", roots[2]);
+                Assert.Equal(new[] { "Apple/a.pdf", "Apple/b.txt", "Items/a.pdf", "Items/b.txt" }, TestUi.Extract(f, withPst));
+
+                TestUi.Call(f, "funToToggleCheck", roots[0]);
+                Assert.Equal(new[] { "Items/a.pdf", "Items/b.txt" }, TestUi.Extract(f, itemsOnly));
             }
             finally
             {
